GetRobotUserID returns 0 for any device type outside its fixed rules. The red and blue supply screens sit in the lookup table but cannot be mapped back to their user ids. Neither can entries installed at run time through SetRobotType with a non-robot type. Such lookups should resolve to the right user id.

GetRobotUserID works by arithmetic alone. Robot-like DeviceID values pass the id through. The environment types in the switch add the id to the first user id of their group. Everything else reaches `default: return 0;`. The table holds entries that none of these rules cover. RedSupplyScreen and BlueSupplyScreen are stored with type RobotType.SUPPLYSCREEN and suffix ids. SetRobotType can also install any type for a user id at run time. So GetRobotTypeAndID can produce a type and id pair that GetRobotUserID cannot turn back into a user id. The forward and reverse lookups are not symmetric.

I could add a dedicated branch for the supply screens. That would fix those two entries and leave every SetRobotType override unresolved. It would also copy knowledge the table already holds. Instead, I make the default case scan m_arr for an entry whose type and id both match and return that entry's userid. The existing rules still run first, so every pair handled today gives the same answer. The environment and pass-through tests keep their results; for example, ENV_MAINBUFF with id 2 still gives ENV_MAINBUFF2. The scan only turns some of today's zeros into real user ids.

Take the pair (RobotType.SUPPLYSCREEN, INDEX_02). It probably matches no fixed rule, so today it returns 0. With the scan it returns UserID.BlueSupplyScreen. The premise to check is that SUPPLYSCREEN is not one of the DeviceID values handled earlier. An unknown type such as 0xEE with id 3 still returns 0, because no entry matches. If SetRobotType(5, t) installs a type t that has no rule, the pair (t, 5) now returns 5.

Some edge cases need care. Null slots must be skipped. If two entries share a type and id, the lowest user id wins, because the scan runs upward. I note this in a comment. The header comment claims the reverse mapping never reads the table, and that is no longer true, so it needs fixing. The method summary should mention the fallback. A test should cover the supply screen round trip, a SetRobotType override round trip, and an unmatched pair still giving 0.

@@ -1,7 +1,8 @@
 /*
  * Maps between user ids, device type and id pairs, and robot indexes. A static table of UserDef
  * entries indexed by user id is filled once in the static constructor and answers the id-to-type
- * lookups. SetRobotType can overwrite entries at run time. The reverse mapping and the index
+ * lookups. SetRobotType can overwrite entries at run time. The reverse mapping is arithmetic for
+ * robot and environment types and falls back to a table scan for other types; the index
  * conversions are arithmetic only and never read the table.
  */
 using System;
@@ -137,7 +138,8 @@
 
     /// <summary>
     /// Robot-like device types pass the id through as the user id when it lies in 1 to 249, and
-    /// environment types add the id to the first user id of their group.
+    /// environment types add the id to the first user id of their group. Any other type is
+    /// looked up in the table by type and id, and 0 is returned when no entry matches.
     /// </summary>
     public static int GetRobotUserID(byte _type, byte _id)
     {
@@ -172,6 +174,13 @@
             case DeviceID.CLIENT_RED_MONITOR:
                 return _id + UserID.ENV_REDMOTODOOR - 1;
             default:
+                // Types without a fixed rule, such as the supply screens or types installed by
+                // SetRobotType, are looked up in the table; the lowest matching user id wins.
+                for (int i = 0; i < m_arr.Length; ++i)
+                {
+                    if (m_arr[i] != null && m_arr[i].type == _type && m_arr[i].id == _id)
+                        return m_arr[i].userid;
+                }
                 return 0;
         }
     }
